The headless runner can drive a game from a script, but a script cannot check anything. The only way to see a label's value is `show`, which prints it for a person to read. A script run by a shell or CI step always ends with exit code 0, even when the score or message is wrong. I want a script move, `expect <name> <text>`, that compares an active UI text with the words that follow. A mismatch should be reported in the output, and the process should end with a non-zero exit code, so scripts can serve as regression tests.

Right now the script language has moves that act: wait, hold, press, tap, drag, click and send. It also has moves that print: show and prefs. None of them compare anything. Show writes every active Text as "name: text" for a human to read. Main catches any exception a move throws, prints it as a "? " line and keeps going. It never sets an exit code when the loop ends, by quit or by the end of input. So a script can only report what happened, never whether it was right, and a caller that runs the program cannot tell a passing script from a failing one.

I am adding a move, `expect <name> <words...>`, to Run's switch. It finds the first active Text whose name is the given one, the same way Show finds texts: active objects, their Text component, non-null. It then compares that Text's value with the rest of the move joined by single spaces. Main splits lines with RemoveEmptyEntries, so a move can never hold two spaces in a row or a line break. To keep the comparison fair I collapse the actual text the same way: every run of whitespace, including newlines, becomes one space. `expect Title Game Over` then matches a label reading "Game  Over" or "Game\nOver". `expect Message` with no words after the name checks that the text is empty.

A mismatch prints a line starting with "! ", which shows both values quoted, and adds one to a new static counter. A missing Text also counts as a failure. I chose "! " instead of throwing so that Main's "? " stays the mark for a move that could not be carried out, such as an unknown key or a missing word. "! " marks a move that ran and found the game wrong. Throwing would also blur the count, because every "? " would then have to be treated as a failure too. A bare `expect` with no name still throws on move[1] like the other moves do, and prints as "? ".

The expect move runs no frame. It only reads state, and a frame would move the game on, so a check would change what the next move sees. Leaving frames to the moves that act means a script reads the same with or without its checks.

After the loop, Main sets Environment.ExitCode to 1 if any expect failed and to 0 otherwise. Quit leaves the loop by break, the end of input and Application.isQuitting leave by the while condition, and all three reach that line. I set the exit code instead of changing Main to return int. That keeps Main's signature as it is.

Take an example where the label Score shows "5". The script line `expect Score 10` currently has no case in Run, so the script cannot check the score at all. With the new move, it echoes "> expect Score 10", prints `! Score is "5", expected "10"` and the process exits with code 1. If Score shows "10", the move prints nothing beyond its echo and the exit code stays 0, unless another expect failed.

Tests call Program.Run with lines split on single spaces and never go through Main. An expect move used there prints its verdict and bumps the counter, but nothing turns that into an exit code, so their behaviour does not change. They may produce empty words from doubled spaces. Those empty words are joined back in, but tests probably do not write such lines. The header comment, which lists what ends the loop, needs a sentence about the new output mark and the exit code.

A test should pin down a few things. A matching expect prints nothing and runs no Engine.Frame. A mismatch prints the "! " line with both values. An unknown or inactive name counts as a failure. Whitespace in the label is collapsed before comparing.

@@ -4,7 +4,8 @@
  * move becomes calls to Engine.Frame of 0.02 s each. Input state is set before those frames and
  * cleared after them, so components see a key or touch for exactly those frames. A failing move
  * prints "? " and its message, and the loop goes on. Only "quit", the end of input or
- * Application.isQuitting end the loop.
+ * Application.isQuitting end the loop. An "expect" move whose text does not match prints "! " and
+ * makes the process end with exit code 1, so a script can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,10 @@
     /// ones.
     /// </summary>
     static int shown;
+    /// <summary>
+    /// How many expect moves have failed; Main turns any failure into exit code 1.
+    /// </summary>
+    static int failed;
 
     public static void Main()
     {
@@ -52,6 +57,9 @@
                 Console.WriteLine("? " + (e.InnerException ?? e).Message);
             }
         }
+        // A script with any failed expect ends with exit code 1, so a shell or CI step can tell it
+        // failed without reading the output.
+        Environment.ExitCode = failed > 0 ? 1 : 0;
     }
 
     /// <summary>Plays one move; false for quit.</summary>
@@ -99,6 +107,11 @@
             case "send":
                 GameObject.Find(move[1]).SendMessage(move[2]);
                 Engine.Frame(Step);
+                break;
+            case "expect":
+                // Compares an active Text with the words after its name; no frame runs, so checks
+                // do not move the game on.
+                Expect(move[1], string.Join(" ", move.Skip(2)));
                 break;
             case "show":
                 Show();
@@ -154,6 +167,23 @@
         Console.WriteLine("? no active component has " + method);
     }
 
+    /// <summary>Checks the active Text named name; a mismatch prints "! " and counts as failed.</summary>
+    static void Expect(string name, string expected)
+    {
+        Text t = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).FirstOrDefault(x => x != null && x.name == name);
+        if (t == null)
+        {
+            failed++;
+            Console.WriteLine("! no active text " + name);
+            return;
+        }
+        // Runs of spaces and line breaks in the text count as one space, as they do in the move.
+        string actual = string.Join(" ", t.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (actual == expected) return;
+        failed++;
+        Console.WriteLine("! " + name + " is \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
     static void Show()
     {
         Console.WriteLine("  scene " + Engine.sceneIndex);
